The three household record saves (insurance policies, tax documents and handoff items) each decide a record's id and creation time through a three-way if/else chain. It tests the "never set" timestamp in two separate branches, looks up a stored row even when the record is new, and is repeated almost word for word. The rule is hard to read and easy to change in one place only. Please state the rule once, clearly, and have all three saves follow it. Assigned ids, timestamps, list order and the returned objects must stay exactly as they are today.

I start from what the three saves do now. After the stored list is loaded, each one looks up an `existing` row by id and then walks through an if/else chain. A non-positive id means a new record: it gets the highest stored id plus one, and `now` as its creation time. If a stored row has the same id, its creation time is kept, unless it equals `DateTime.MinValue`, in which case `now` is used. Otherwise the caller's own creation time stands, again with `now` in place of `DateTime.MinValue`.

The result is right, but the shape hides it. There are really two questions here: which id does the record get, and when was it created? The chain answers both in its first branch and only the second in the other two. The test against `DateTime.MinValue` appears once as a conditional expression and once as an `else if` condition, so it takes some reading to notice that both say the same thing: an unset time becomes `now`.

The `existing` lookup adds to the noise. It runs before the code knows whether the record is new, although the first branch never looks at the answer. A reader has to work out that a match on id 0 is harmless. I would rather the code went looking for a stored row only when there is a real id to look for.

The chain also stands three times, with only the variable and property names differing. The explanation of what a non-positive id means, and of the `DateTime.MinValue` marker, sits only in the insurance version. Someone who changes how ids or creation times are settled has to find the other two and repeat the change by hand, and nothing would complain if they missed one.

I want the rule written as one function from inputs to outputs. `ResolveRecordIdentity` takes the requested id, the requested creation time, the stored pairs of id and creation time, and `now`, and returns the pair to save. Each save assigns both properties in a single deconstruction. That makes it plain at the call that these two values are settled together, and that nothing else on the record is touched by the step.

Inside it, the new-record case returns first, with the same `DefaultIfEmpty(0).Max() + 1` expression as today. For any other id I select the stored creation time as a nullable `DateTime`, so null means there is no such row, while `DateTime.MinValue` means the row exists but its time was never set. The nullable cast matters. The pairs are value types, and a plain `FirstOrDefault` on them would give a default pair whose time is also `DateTime.MinValue`, so the two situations would blur and the caller's time would be lost or wrongly used.

With that distinction in hand, the remaining two branches collapse. The stored time is used if there is a row, the requested time if there is not, and a single comparison replaces an unset value with `now`. This is the same precedence as the present chain: a stored row wins over the caller even when its time is unset, in which case the result is `now` and not whatever the caller sent.

Take stored policies with ids 3 and 7, and a save with `PolicyId` 0. Today the first branch computes 7 plus 1, so the policy gets id 8 and `now` as its creation time. The new function takes its early return and gives the pair of 8 and `now`. With an empty list, both forms fall back to 0 and assign id 1.

Now take an update to id 3 whose stored creation time is 5 January 2024, where the caller sends 1 March 2025. Today the second branch keeps 5 January 2024. In the new form the stored value is not null, so it is chosen ahead of the caller's, and the result is again 5 January 2024. If the stored value is `DateTime.MinValue`, both forms give `now`. If the caller sends id 12, which is not stored, with 1 March 2025, both keep id 12 and that date.

The second half of the same idiom is the pair of calls that ends each save: `RemoveAll` by id, then `Add`. Only the insurance save explains that this amounts to an upsert. I give it a name, `UpsertHouseholdRecord`, with an id selector, so the intent is readable at all three places. It still removes every row with the id, not just the first, and still puts the saved record at the end of the list. I keep that order on purpose, because the list goes straight to the write method, and whether that method sorts would have to be checked before anyone relied on a different order.

I considered an interface on the three record types with common id and creation time members, which would allow one generic save. That reaches into the record classes, and their id properties have different names, `PolicyId`, `DocumentId` and `ItemId`, which are probably used in pages as well. Passing pairs and a selector gets the same clarity without touching those types. I also considered only tidying the chain in place, but that would leave three copies of the rule, which is half of the problem.

I leave the cleaning of text fields in each save alone, since those lists of fields really are different per record type. The tax document save also has its own default for the tax year, which belongs to that type and not to a shared rule. The public save methods keep their signatures, with the optional `nowUtc`, and each still modifies and returns the object it was given, so callers get the same instance with its id and times filled in.

One detail is the evaluation order of the deconstructing assignment. The right-hand side is computed in full before either property is written, so the id passed in is the caller's original one and not a freshly assigned one. The upsert comes later, after the id has been set, so its selector reads the final id. Both helpers are static and hold no state, so they add nothing to think about for concurrent saves.

A test should pin the outcomes through the public saves with a fixed `nowUtc`: a new record on an empty list, a new record above a gap such as 3 and 7, an update that sends a different creation time, an update of a row with no stored creation time, and an unknown positive id both with and without a creation time. Running the same cases for all three record types is worthwhile, because the point is that they follow one rule. A last case should save an existing id and check that only one row with that id remains.

@@ -42,6 +42,46 @@
         // The match is a case-insensitive substring test, so any header text that contains
         // "AssetClass" anywhere counts as already upgraded.
         return !lines[headerIdx].Contains("AssetClass", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Settles the id and creation time a record is saved with. A non-positive id means a new
+    /// record, which gets one more than the highest stored id and is created now. With ids 3 and 7
+    /// on file the new id is 8; with an empty file it is 1. Any other id is kept, and a stored
+    /// creation time wins over the one the caller sent. DateTime.MinValue marks a time that was
+    /// never set and is replaced by now.
+    /// </summary>
+    private static (int Id, DateTime CreatedAtUtc) ResolveRecordIdentity(
+        int requestedId,
+        DateTime requestedCreatedAtUtc,
+        IEnumerable<(int Id, DateTime CreatedAtUtc)> stored,
+        DateTime now)
+    {
+        if (requestedId <= 0)
+        {
+            var nextId = stored.Select(s => s.Id).DefaultIfEmpty(0).Max() + 1;
+            return (nextId, now);
+        }
+
+        // The nullable cast keeps "no stored row" (null) apart from a stored row whose time was
+        // never set (MinValue).
+        var storedCreatedAtUtc = stored
+            .Where(s => s.Id == requestedId)
+            .Select(s => (DateTime?)s.CreatedAtUtc)
+            .FirstOrDefault();
+        var createdAtUtc = storedCreatedAtUtc ?? requestedCreatedAtUtc;
+        return (requestedId, createdAtUtc == DateTime.MinValue ? now : createdAtUtc);
+    }
+
+    /// <summary>
+    /// Puts the record at the end of the list in place of every entry that shares its id. When no
+    /// entry has the id, the record is simply added.
+    /// </summary>
+    private static void UpsertHouseholdRecord<T>(List<T> records, T record, Func<T, int> idOf)
+    {
+        var id = idOf(record);
+        records.RemoveAll(r => idOf(r) == id);
+        records.Add(record);
     }
 
     public List<InsurancePolicy> LoadInsurancePolicies()
@@ -108,24 +148,11 @@
         {
             var now = nowUtc ?? DateTime.UtcNow;
             var policies = LoadInsurancePolicies();
-            var existing = policies.FirstOrDefault(p => p.PolicyId == policy.PolicyId);
-            // A non-positive id means a new policy, which gets one more than the highest stored
-            // id. With ids 3 and 7 on file the new id is 8; with an empty file it is 1.
-            if (policy.PolicyId <= 0)
-            {
-                policy.PolicyId = policies.Select(p => p.PolicyId).DefaultIfEmpty(0).Max() + 1;
-                policy.CreatedAtUtc = now;
-            }
-            else if (existing is not null)
-            {
-                // An update keeps the stored creation time and ignores whatever the caller sent,
-                // unless the stored value is the MinValue "unset" marker.
-                policy.CreatedAtUtc = existing.CreatedAtUtc == DateTime.MinValue ? now : existing.CreatedAtUtc;
-            }
-            else if (policy.CreatedAtUtc == DateTime.MinValue)
-            {
-                policy.CreatedAtUtc = now;
-            }
+            (policy.PolicyId, policy.CreatedAtUtc) = ResolveRecordIdentity(
+                policy.PolicyId,
+                policy.CreatedAtUtc,
+                policies.Select(p => (p.PolicyId, p.CreatedAtUtc)),
+                now);
 
             policy.PolicyType = Clean(policy.PolicyType);
             policy.Provider = Clean(policy.Provider);
@@ -139,10 +166,9 @@
             policy.Notes = Clean(policy.Notes);
             policy.UpdatedAtUtc = now;
 
-            // Removing by id and then adding turns a save into an upsert. The caller's object is
-            // changed in place and returned, so it carries the assigned id and timestamps.
-            policies.RemoveAll(p => p.PolicyId == policy.PolicyId);
-            policies.Add(policy);
+            // The caller's object is changed in place and returned, so it carries the assigned id
+            // and timestamps.
+            UpsertHouseholdRecord(policies, policy, p => p.PolicyId);
             WriteInsurancePolicies(policies);
             return policy;
         });
@@ -219,20 +245,11 @@
         {
             var now = nowUtc ?? DateTime.UtcNow;
             var records = LoadTaxDocuments();
-            var existing = records.FirstOrDefault(r => r.DocumentId == record.DocumentId);
-            if (record.DocumentId <= 0)
-            {
-                record.DocumentId = records.Select(r => r.DocumentId).DefaultIfEmpty(0).Max() + 1;
-                record.CreatedAtUtc = now;
-            }
-            else if (existing is not null)
-            {
-                record.CreatedAtUtc = existing.CreatedAtUtc == DateTime.MinValue ? now : existing.CreatedAtUtc;
-            }
-            else if (record.CreatedAtUtc == DateTime.MinValue)
-            {
-                record.CreatedAtUtc = now;
-            }
+            (record.DocumentId, record.CreatedAtUtc) = ResolveRecordIdentity(
+                record.DocumentId,
+                record.CreatedAtUtc,
+                records.Select(r => (r.DocumentId, r.CreatedAtUtc)),
+                now);
 
             // A missing or non-positive tax year defaults to the year of the local clock's
             // DateTime.Today, not the year of nowUtc.
@@ -245,8 +262,7 @@
             record.Notes = Clean(record.Notes);
             record.UpdatedAtUtc = now;
 
-            records.RemoveAll(r => r.DocumentId == record.DocumentId);
-            records.Add(record);
+            UpsertHouseholdRecord(records, record, r => r.DocumentId);
             WriteTaxDocuments(records);
             return record;
         });
@@ -310,20 +326,11 @@
         {
             var now = nowUtc ?? DateTime.UtcNow;
             var items = LoadHouseholdHandoffItems();
-            var existing = items.FirstOrDefault(i => i.ItemId == item.ItemId);
-            if (item.ItemId <= 0)
-            {
-                item.ItemId = items.Select(i => i.ItemId).DefaultIfEmpty(0).Max() + 1;
-                item.CreatedAtUtc = now;
-            }
-            else if (existing is not null)
-            {
-                item.CreatedAtUtc = existing.CreatedAtUtc == DateTime.MinValue ? now : existing.CreatedAtUtc;
-            }
-            else if (item.CreatedAtUtc == DateTime.MinValue)
-            {
-                item.CreatedAtUtc = now;
-            }
+            (item.ItemId, item.CreatedAtUtc) = ResolveRecordIdentity(
+                item.ItemId,
+                item.CreatedAtUtc,
+                items.Select(i => (i.ItemId, i.CreatedAtUtc)),
+                now);
 
             item.Section = Clean(item.Section);
             item.Title = Clean(item.Title);
@@ -333,8 +340,7 @@
             item.Notes = Clean(item.Notes);
             item.UpdatedAtUtc = now;
 
-            items.RemoveAll(i => i.ItemId == item.ItemId);
-            items.Add(item);
+            UpsertHouseholdRecord(items, item, i => i.ItemId);
             WriteHouseholdHandoffItems(items);
             return item;
         });
